An accounting entry knows its debit account, its credit account and its value, but it cannot say what it does to a given account. Any statement or balance code has to work out the sign itself. Let an entry report its signed effect on an account given by Seq: debit positive, credit negative, zero when the account is not involved, is on both sides, or is blank.

The class describes itself as one entry that moves Valor from a debit account to a credit account, each identified by Seq. That is all it offers, though: the constructor fills in defaults and the class ends right after it, with no member that interprets the two sides. Valor carries no sign relative to an account, so anyone adding up entries for one account has to compare both Seq fields and choose plus or minus. That rule belongs to the entry, and a repeated copy of it can easily get the sign backwards or mishandle an entry that has the same account on both sides.

I want a method that takes an account's Seq and returns a decimal. I prefer it to a computed property because the answer depends on which account is asked about, and because a new public property could probably turn up in any grid that builds its columns from this type. I match on Seq rather than on the account code because Seq is what the class says identifies an account. The rule code elsewhere in the program also assigns the credit code over the debit code, so codes look like a weaker key to me.

Take an entry with debit "12", credit "30" and Valor 150. Today the object holds those three facts and a caller must derive the rest. With the method, asking for "12" gives 150, asking for "30" gives -150, and asking for "45" gives 0. If both sides are "12", the two checks run independently, so 150 is added and then subtracted and the result is 0. An if/else would stop at the debit side and report 150, which is wrong for an entry that leaves the account where it was.

Blank input needs care. An entry still being filled in may have a side without an account, and a blank argument must not match that side and pick up its value, so a null or whitespace Seq returns 0 before any comparison. A side that is null simply does not match. I trim both values, since the data layer already trims much of the text it reads and a padded " 12 " should still mean account "12". Beyond that the comparison is exact: "012" and "12" remain different accounts. A negative Valor needs no special case, because its sign just flips on each side.

The constructor's assignments and the existing members keep their behaviour, so current callers get what they get now. The header comment should mention the new ability, and the method's own comment has to state the sign convention, because a caller showing a credit-natured balance will need to negate the result. Tests should pin down the debit, credit and uninvolved cases, the same account on both sides, a padded Seq, and a blank argument against an entry whose credit side is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one accounting entry that moves Valor from a debit account to a credit account, each
- * identified by Seq and carrying its code and name. The entry also holds its dates, history,
+ * identified by Seq and carrying its code and name. MovimentoDaConta tells the signed effect of
+ * the entry on one of these accounts. The entry also holds its dates, history,
  * document and links to the records it came from. The defaults for plan, text, species, nature,
  * transaction and cost center are read from Modelo.Cadastro.Iniciante when the object is built.
  * Tipos and TiposValidos list the codes N, A and M, and the default TipoFechamento A is one of
@@ -85,5 +86,31 @@
             SeqAdiantamento = "";
             CodCCusto = Modelo.Cadastro.Iniciante.CCusto;
         }
+
+        /// <summary>
+        /// Signed effect of this entry on the account identified by seqConta: Valor when it is the
+        /// debit account, minus Valor when it is the credit account. The result is zero when the
+        /// entry does not involve the account or has it on both sides. A blank seqConta also gives
+        /// zero, so it never matches a side that has no account yet.
+        /// </summary>
+        public decimal MovimentoDaConta(string seqConta) {
+            if (seqConta == null || seqConta.Trim().Length == 0)
+                return 0;
+
+            string conta = seqConta.Trim();
+            decimal movimento = 0;
+            if (MesmaConta(SeqContaDebito, conta))
+                movimento += Valor;
+            if (MesmaConta(SeqContaCredito, conta))
+                movimento -= Valor;
+            return movimento;
+        }
+
+        /// <summary>
+        /// Compares one side of the entry with an already trimmed Seq, ignoring blanks around it.
+        /// </summary>
+        private static bool MesmaConta(string seqDoLado, string conta) {
+            return seqDoLado != null && seqDoLado.Trim().Equals(conta);
+        }
     }
 }
